The advanced settings strip underlines an access key letter when its label marks one with an ampersand, but pressing that key does nothing. Make the access key activate the strip like a click, and show the underline only when keyboard cues are on.

The label goes through TextRenderer.DrawText with only VerticalCenter and EndEllipsis, so an ampersand in Text is treated as a prefix and the next letter is underlined. That underline promises an access key, yet the only keyboard activation here is OnKeyPress, which raises Click for '\r' or ' ' and so needs the strip to have focus. I still have to check whether the label used in SearchView carries an ampersand; if it does not, nothing changes for that view until one is added.

Windows Forms offers access keys to controls through ProcessMnemonic, and the Control default returns false. Overriding it is the right hook: widening the test in OnKeyPress would still work only with focus. I use Control.IsMnemonic to compare the character with Text, because it ignores case and understands a doubled ampersand. On a match I raise Click through base.OnClick, as the Enter and Space path does, and return true so the key counts as handled. Focus stays where it is, which matches how a standard button behaves.

The guard has to be CanSelect, since a hidden or disabled strip must not react, including when a parent is hidden or disabled. A key that does not match falls through to the base method. For the drawing, I add HidePrefix when ShowKeyboardCues is false. This is a visible change: a label with a marked letter loses its underline until cues are on. A label without an ampersand draws as before.

With Text set to "&Advanced", Alt+A today leaves Click unraised and the A is underlined regardless of the cue setting. Afterwards Alt+A raises Click once, and the underline follows ShowKeyboardCues. With "Find && filter", pressing Alt+F raises nothing before or after, because the doubled ampersand is a literal one. A test should pin down both labels, an upper and lower case key, a disabled strip that raises no Click and reports the key as unhandled, and Enter and Space each still raising Click once.

@@ -218,7 +218,13 @@
             }
             using (font)
             {
-                TextRenderer.DrawText(pevent.Graphics, Text, font, rc, ForeColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+                // The access key letter is underlined only while keyboard cues are shown.
+                if (ShowKeyboardCues == false)
+                {
+                    flags |= TextFormatFlags.HidePrefix;
+                }
+                TextRenderer.DrawText(pevent.Graphics, Text, font, rc, ForeColor, Color.Transparent, flags);
             }
 
             // The focus rectangle is drawn 1 pixel inside the band, and only when not pressed.
@@ -312,6 +318,18 @@
             {
                 base.OnClick(EventArgs.Empty);
             }
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // The access key marked in Text raises Click without moving the focus. CanSelect is
+            // false while the control or one of its parents is hidden or disabled.
+            if (CanSelect == true && IsMnemonic(charCode, Text) == true)
+            {
+                base.OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
